Several picker and profile rules are checked at only one point, so a regression at the edges would pass. Best-lap text is tried with a single time. The place sprite is tried only for second place. Strip movement is tried for one step. Wrapping and the input lock are tried only on the quick-race picker, and only with the steering axis. Track unlocks are never repeated or saved with a duplicate. The screenshot check never shows that a press writes exactly one file. I want cases that pin each of these rules at its boundaries, so that a change to any of them is caught.

The test class plays the two track pickers and the profile behind them, and most of its facts check one rule at one sample value. That is enough to prove each feature exists. It is not enough to catch the usual mistakes at the edges: rounding, off-by-one ordinals, wrapping, and repeated unlocks. I want to widen the coverage without touching what the current checks assert. Every existing assertion stays as it is, and every new case is another sample of a rule the class already trusts.

I start with the steering helper. Steer sets the axis for one frame, resets it, and waits 0.6 s to outlast the half-second lock, so each call moves the picker one item. Several of the new cases need two or three steps in a row. A small helper that calls Steer in a loop keeps them readable and keeps the one-step timing in one place. I prefer that over copying Steer calls, because the lock timing would then live in many places.

Track unlocks are the next gap. The existing XP test ends by showing that SetUnlockCar(2) on a new profile makes unlockCar return false. It also shows that a duplicate car added to unlockedCars is squeezed out by saveData, and that isTrackUnlocked(2) is false. Nothing does the same for tracks. A new fact asks the track side the same questions. Re-unlocking track 1 of the default {0, 1} returns false and leaves the list alone. Unlocking 2 returns true once and then false. isTrackUnlocked(2) turns true. A duplicate 2 added by hand leaves {0, 1, 2} after saveData. The test then uses NextRun to show the list survives a restart and that Item(2) is built from the unlocked prefab. That last part matches what the first test already expects after unlocking track 2.

The best-lap label is tried with one value today, 83456 ms, shown as 01:23:45. That single sample hides two choices: whether minutes and seconds are zero-padded, and whether the hundredths are rounded or cut. 456 ms becomes 45, and rounding 45.6 would give 46, so the current behaviour cuts. A theory pins that with a few rows:
- 5000 ms should read 00:05:00, which shows the padding when there are no minutes.
- 61009 ms should read 01:01:00, which shows the padding on seconds and a cut nine milliseconds.
- 83459 ms should still read 01:23:45. Under rounding it would become 01:23:46, and this case would fail.
- 599999 ms should read 09:59:99, the largest value before the minutes reach two digits.
Each row also checks that the neighbouring track keeps its empty --:--:-- time, so setting one track's time does not leak into another item.

Place sprites are checked only as "2nd" after checkTopQuickRacePos(2). A second theory runs places 1, 2 and 3 through the same reload and expects "1st", "2nd" and "3rd". The ordinal suffixes are where a table lookup or a string build most often slips.

The XP test shows that career places keep the lowest of 4, 2 and 3 whatever order they arrive in. The quick-race side has no such check. A fact feeds checkTopQuickRacePos the places 3, 1 and 2 and expects "1st" on the picked item after a reload. It expects the other two items to keep their place sprite disabled. The test then restarts the game with NextRun and expects "1st" again. That second step probably also confirms that the quick-race place is written to the prefs file and is not only held in memory. If the place turns out not to be saved, the failure will say so plainly.

For the career strip, I lean on the current steering test: one step right settles at x -200, and the picker builds three items. A new fact steps right twice and expects -400. One more step right must wrap to the first item at 0. One step left from there must wrap to the last item at -400, and one more step left must be an ordinary move back to -200. Every check waits 1.5 s after the step, as the existing steering test does, so the strip has time to settle. I compare with zero decimal places, as that test does, since the position comes out of an animation. Wrapping is only implied today, and only for the quick-race picker. This fact makes it explicit in both directions and on the other scene.

The input lock is tested only with the steering axis, at 1.5 s on the quick-race picker. The keys go through cInput, a different path from the axis, so they deserve their own check. A new fact opens the career picker, waits 1.5 s, presses Submit, waits half a second, and presses Back. Both presses fall inside the three-second lock.

Timing matters in that fact, so I work it out. Submit comes up at about 1.53 s. If it were accepted, the car-select scene would load about two seconds later, near 3.5 s. Back comes at about 2.07 s, and if accepted it would load the main menu near 4.1 s. Waiting 2.5 s after Back puts the check at about 4.6 s, well past both loads, with no tight margin. The check then expects the picker scene is still loaded. After that the same Back is pressed again with the lock long gone, and the main menu must follow within 2.1 s. This also covers Back on the career picker, where today only the quick-race picker's Back is tested.

For screenshots, the test presses F1 twice and reads files 1 and 2. It does not show that each press writes exactly one file, nor that the files are real PNGs beyond the width and height bytes. I make it three presses and read files 1 to 3. Each file is also checked for the fixed eight-byte PNG signature, 137 80 78 71 13 10 26 10. At the end the test asserts that screenshot_4.png does not exist. With a bug that wrote two files per press, the old test would still find files 1 and 2 and pass. The new one finds a stray fourth file and fails. The name and the width and height check stay as they are.

The end-screen test sets playerLevel to 11, adds XP, and expects the reload to jump to EndRecord. It never shows that the flag starts false. One assertion before those lines pins endRecordShown as false for a new profile. The later check that the next run finds it true then proves the flag was really set by the first visit, not defaulted.

I do not add a test for loading an unsaved slot. The defaults such a load should give are not stated anywhere in these tests, and guessing them would write a rule rather than check one. I also leave the quick-race wrap test alone. Its levelNumber of 2 after a wrap mixes item order with level numbering in a way I would only be guessing at.

No production code changes, and no existing assertion is loosened or removed. The new cases only use what the class already calls: Play, Engine, Item, Key, Steer, the UserManager and levelManager members, and System.IO, which the screenshot test already uses by full name. The Theory and InlineData attributes come from xunit, which the file already imports.

@@ -53,6 +53,13 @@
 		// The axis is set for a single frame and then reset, so one call moves the picker one
 		// item. The 0.6 s wait outlasts the half-second lock before the next step.
 		Engine.Run(0.6f);
+	}
+
+	/// <summary>Several steps of the steering axis in one direction, each with its lock.</summary>
+	static void Steps(float v, int n)
+	{
+		for (int i = 0; i < n; i++)
+			Steer(v);
 	}
 
 	[Fact]
@@ -129,6 +136,35 @@
 		// After a duplicate 3 is added, saveData leaves one 3 in the list.
 		Assert.Equal(new object[] { 1, 2, 3 }, user.unlockedCars.ToArray());
 		Assert.False(user.isTrackUnlocked(2));
+	}
+
+	[Fact]
+	public void TrackUnlocksFollowTheSameRulesAsCarUnlocks()
+	{
+		Picker("obnotro_level_select");
+		UserManager user = Play.Find<UserManager>();
+		// Track 1 is open for a new profile, so unlocking it again returns false and leaves the
+		// list as it was.
+		user.SetUnlockTrack(1);
+		Assert.False(user.unlockTrack());
+		Assert.Equal(new object[] { 0, 1 }, user.unlockedTracks.ToArray());
+
+		// A new track is unlocked once. The second call for the same track returns false.
+		user.SetUnlockTrack(2);
+		Assert.True(user.unlockTrack());
+		Assert.False(user.unlockTrack());
+		Assert.True(user.isTrackUnlocked(2));
+
+		// As with cars, after a duplicate 2 is added, saveData leaves one 2 in the list.
+		user.unlockedTracks.Add(2);
+		user.saveData();
+		Assert.Equal(new object[] { 0, 1, 2 }, user.unlockedTracks.ToArray());
+
+		// The next run reads the list back and builds track 2 from the unlocked prefab.
+		NextRun("obnotro_level_select");
+		user = Play.Find<UserManager>();
+		Assert.Equal(new object[] { 0, 1, 2 }, user.unlockedTracks.ToArray());
+		Assert.Equal("level_unlocked(Clone)", Item(2).name);
 	}
 
 	[Fact]
@@ -189,6 +225,68 @@
 		Assert.False(Item(0).tex_Place.enabled);
 	}
 
+	[Theory]
+	[InlineData(5000, "00:05:00")]
+	[InlineData(61009, "01:01:00")]
+	[InlineData(83459, "01:23:45")]
+	[InlineData(599999, "09:59:99")]
+	public void BestLapShowsPaddedMinutesSecondsAndCutHundredths(int ms, string shown)
+	{
+		Picker("obnotro_level_select");
+		Steer(1f);
+		Key(Submit);
+		Play.Find<levelManager>().SetBestLapTime(ms);
+
+		Engine.LoadScene("obnotro_level_select");
+		Engine.Run(0.2f);
+		// The hundredths are cut, not rounded: 83459 ms shows 45, as 83456 ms does.
+		Assert.EndsWith("Best: " + shown, Item(1).tex_Label.text);
+		// The track next to the picked one keeps its empty time.
+		Assert.EndsWith("Best: --:--:--", Item(0).tex_Label.text);
+	}
+
+	[Theory]
+	[InlineData(1, "1st")]
+	[InlineData(2, "2nd")]
+	[InlineData(3, "3rd")]
+	public void QuickRacePlaceShowsItsOwnSprite(int place, string sprite)
+	{
+		Picker("obnotro_level_select");
+		Steer(1f);
+		Key(Submit);
+		Play.Find<UserManager>().checkTopQuickRacePos(place);
+
+		Engine.LoadScene("obnotro_level_select");
+		Engine.Run(0.2f);
+		Assert.True(Item(1).tex_Place.enabled);
+		Assert.Equal(sprite, Item(1).tex_Place.spriteName);
+	}
+
+	[Fact]
+	public void QuickRacePlaceKeepsTheBestAndTheNextRunSeesIt()
+	{
+		Picker("obnotro_level_select");
+		Steer(1f);
+		Key(Submit);
+		UserManager user = Play.Find<UserManager>();
+		// As with career places, of 3, 1 and 2 the lowest, 1, is kept, whatever order they come
+		// in.
+		user.checkTopQuickRacePos(3);
+		user.checkTopQuickRacePos(1);
+		user.checkTopQuickRacePos(2);
+
+		Engine.LoadScene("obnotro_level_select");
+		Engine.Run(0.2f);
+		Assert.Equal("1st", Item(1).tex_Place.spriteName);
+		Assert.False(Item(0).tex_Place.enabled);
+		Assert.False(Item(2).tex_Place.enabled);
+
+		// The place is saved with the profile, so the next run shows it on the same item.
+		NextRun("obnotro_level_select");
+		Assert.True(Item(1).tex_Place.enabled);
+		Assert.Equal("1st", Item(1).tex_Place.spriteName);
+	}
+
 	[Fact]
 	public void PickerSteersToATrackAndHandsAnOpenOneOnToCarSelect()
 	{
@@ -216,6 +314,31 @@
 		Assert.Equal("race_track1", Play.Find<levelManager>().level_filename);
 		Engine.Run(2.1f);
 		Assert.Equal("braremex_carselectScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CareerStripMovesOneItemPerStepAndWrapsBothWays()
+	{
+		career_race_menu picker = Picker("obnotro_main_level_select");
+		// Each step right moves the strip one item, 200 units, to the left.
+		Steps(1f, 2);
+		Engine.Run(1.5f);
+		Assert.Equal(-400f, picker.content.position.x, 0);
+
+		// A step right from the last of the three items wraps back to the first.
+		Steer(1f);
+		Engine.Run(1.5f);
+		Assert.Equal(0f, picker.content.position.x, 0);
+
+		// A step left from the first item wraps to the last.
+		Steer(-1f);
+		Engine.Run(1.5f);
+		Assert.Equal(-400f, picker.content.position.x, 0);
+
+		// From the last item, a step left is an ordinary step back.
+		Steer(-1f);
+		Engine.Run(1.5f);
+		Assert.Equal(-200f, picker.content.position.x, 0);
 	}
 
 	[Fact]
@@ -251,22 +374,47 @@
 	}
 
 	[Fact]
+	public void PickerIgnoresSubmitAndBackBeforeItsInputOpens()
+	{
+		Play.Scene("obnotro_main_level_select");
+		// Both keys come inside the three-second lock: Submit at about 1.5 s on the open track 1,
+		// Back about half a second later.
+		Engine.Run(1.5f);
+		Key(Submit);
+		Engine.Run(0.5f);
+		Key(Back);
+		// 2.5 s is past the two-second load that either key would have started.
+		Engine.Run(2.5f);
+		Assert.Equal("obnotro_main_level_select", Application.loadedLevelName);
+
+		// Once the lock has run out, the same Back leaves for the main menu.
+		Key(Back);
+		Engine.Run(2.1f);
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void F1SavesNumberedBlankScreenshotsOfTheScreensSize()
 	{
 		Picker("obnotro_level_select");
 		Key(KeyCode.F1);
-		// Each F1 press writes the next numbered file under Application.dataPath. The loop reads
-		// back both files and deletes them.
+		// Each F1 press writes the next numbered file under Application.dataPath, one file per
+		// press. The loop reads back all three files and deletes them.
 		Key(KeyCode.F1);
-		foreach (int n in new[] { 1, 2 })
+		Key(KeyCode.F1);
+		foreach (int n in new[] { 1, 2, 3 })
 		{
 			string shot = Application.dataPath + "/screenshot_" + n + ".png";
 			byte[] png = System.IO.File.ReadAllBytes(shot);
 			System.IO.File.Delete(shot);
+			// Every file starts with the eight-byte PNG signature.
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
 			// In the PNG format, bytes 16 to 23 are the header's width and height, each a
 			// big-endian 32-bit number.
 			Assert.Equal(new byte[] { 0, 0, 5, 0, 0, 0, 3, 32 }, png[16..24]);
 		}
+		// Three presses write three files and no more.
+		Assert.False(System.IO.File.Exists(Application.dataPath + "/screenshot_4.png"));
 	}
 
 	[Fact]
@@ -274,6 +422,8 @@
 	{
 		Picker("obnotro_main_level_select");
 		UserManager user = Play.Find<UserManager>();
+		// A new profile has not seen the end screen yet.
+		Assert.False(user.endRecordShown);
 		user.playerLevel = 11;
 		user.addXP(1f);
 		Engine.LoadScene("obnotro_main_level_select");
